Matches in TMask is harder to read than the question it answers, which is whether any capture of the first match equals the whole file name. Six locals are declared far from their use. A result flag is carried through two nested loops, and a second break is needed just to leave the outer one. The regular expression namespace is also spelled out in full wherever the class uses it. Please simplify this so the rule can be read at a glance. Every mask and file name must give the same answer as today, and callers should notice no difference.

Matches asks one question: does some capture of the first match equal the whole Filename under SameText? The body takes a long way round to it. It declares groupIndex, captureIndex, group, capture, result and groups before doing anything, walks the groups, walks the captures of each successful group, and records a hit in result. The comparison that matters sits three levels deep, inside a loop, a condition and another loop.

The flag is the root of the awkwardness. Once a capture matches, the answer is settled, but the code only sets result to true and breaks. That break leaves only the capture loop, so a second test of result and a second break follow to leave the group loop. The present comment has to explain why both are there. When control flow needs a comment like that, it is usually the shape that should change rather than the comment.

The early declarations add to the noise. Both indexes are set to zero and then set to zero again by their for statements, while group, capture and groups start as null and are always assigned before they are read. None of these starting values has any effect. A reader still has to check that, because a variable declared at the top of a method could be used anywhere below it.

The long type names are the third part. The regular expression namespace is written out seven times across the regex field, the constructor and Matches, four times with the global prefix and three times without. Importing the namespace once lets those lines say Regex, RegexOptions, Match, GroupCollection, Group and Capture. The names matter more after this change, since a small helper with a Group parameter should have a signature that fits comfortably on one line.

I split the question in two. A private static helper, GroupCoversName, decides whether one group has a capture equal to the name. Matches then asks that of each group and returns true at the first yes, or false once the groups run out. Each method holds a single loop and can return straight from it, so the flag and both breaks have no work left to do.

One alternative is to keep a single method and return true from inside the inner loop. That also gets rid of the flag, and it is shorter, but it keeps the two loops and the deep nesting around the comparison. Naming the per-group question seems worth a few extra lines, and the helper gives the Success check an obvious home as a guard at the top.

A more tempting shortcut is to look only at group 0, since it holds the whole match and the other groups usually lie inside it. I don't want to rely on that. A group captured inside a lookahead can reach beyond the text of group 0, and whether MaskToRegex ever produces such a pattern would still have to be checked. Anchoring the pattern instead would raise the same question and would change what the first match is. Looking at every group, as now, avoids both risks.

I keep an index loop over the groups on purpose. The integer indexer of GroupCollection takes a group number, and for patterns with explicitly numbered groups a number is not always the same as a position. Switching to foreach could therefore visit a slightly different set in an odd case. Captures have no numbering of that kind, so a foreach over group.Captures yields the same items in the same order as the present index loop, and the explicit Capture type works with the non-generic enumerator too.

Take a name of notes.txt and a pattern with no capture groups that matches all of it. Today groups.Count is 1, group 0 succeeds, its only capture has the value notes.txt, SameText accepts it, result becomes true, both breaks run and the method returns true. With the new shape, GroupCoversName receives group 0, compares the same capture value with the same name and returns true, and Matches returns true at once.

Now suppose the match covers only tes.txt of that name. Today SameText compares tes.txt with notes.txt and rejects it, result stays false, the loops run out and false comes back. In the new code the helper reaches the end of its foreach and returns false, Matches has no further group to try, and it also returns false. Both versions make exactly one comparison here, on the same pair of strings.

The case with no match at all needs care because Groups is not empty then: it still holds group 0 with Success false. The present code skips that group through its Success condition. The helper returns false for it before looking at any capture, so an empty Filename cannot be accepted by accident. I keep the comment about this case and only adjust its ending, since there is no longer a result variable that stays false.

Nothing outside the class has to change. Matches keeps its name, its parameter with its attribute, and its bool result. The regex field keeps its name, its access and its type, which is only written more briefly. Callers build a TMask from a mask and return what Matches gives them for a file name, and that works as before. The constructor passes the same MaskToRegex result and the same IgnoreCase option, so a pattern the engine rejects still throws from there.

The new import carries one small risk: a short name such as Group or Match could collide with a type of the same name in another namespace this code imports or sits in. That is probably not the case. A true ambiguity would stop the build rather than change behaviour silently, so compiling the project is the check I would do first. If one turned up, that single name could go back to its qualified form.

A test should pin the answers rather than the structure. I would cover a name matched in full, the same name in different letter case, a name the mask does not match at all, and an empty name against a mask that cannot match it. A case where the first match covers only part of the name is worth having if MaskToRegex can produce such a pattern, which has to be checked. Calling Matches twice on one TMask with different names would confirm that no answer carries over. All of these should pass both before and after the change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Elrevia.Vcl;
 using Elrevia.Vcl.SysUtils;
 using Elrevia.Delphi.System;
@@ -137,7 +138,7 @@
 		/// <summary>
 		/// Compiled once per TMask and reused by every Matches call.
 		/// </summary>
-		internal global::System.Text.RegularExpressions.Regex regex = null;
+		internal Regex regex = null;
 
 		protected internal bool Disposed_ = false;
 
@@ -147,7 +148,7 @@
 		/// </summary>
 		public TMask([global::System.Runtime.InteropServices.InAttribute()] string MaskValue)
 		{
-			this.regex = new System.Text.RegularExpressions.Regex(global::Elrevia.Vcl.Masks.Unit.MaskToRegex(MaskValue), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			this.regex = new Regex(global::Elrevia.Vcl.Masks.Unit.MaskToRegex(MaskValue), RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
@@ -160,6 +161,28 @@
 				global::Elrevia.Delphi.TObjectHelper.Free(this.regex);
 				Disposed_ = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one capture of the group equals the whole Filename under
+		/// SameText. A group that took no part in the match covers nothing.
+		/// </summary>
+		private static bool GroupCoversName(Group group, string Filename)
+		{
+			if (!group.Success)
+			{
+				return false;
+			}
+
+			foreach (Capture capture in group.Captures)
+			{
+				if (global::Elrevia.Vcl.Units.SysUtils.SameText(capture.Value, Filename))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -170,54 +193,20 @@
 		/// </summary>
 		public bool Matches([global::System.Runtime.InteropServices.InAttribute()] string Filename)
 		{
-			int
-				groupIndex = 0,
-				captureIndex = 0;
-
-			global::System.Text.RegularExpressions.Group
-				group = null;
-
-			global::System.Text.RegularExpressions.Capture
-				capture = null;
-
-			bool
-				result = false;
-
-			System.Text.RegularExpressions.GroupCollection
-				groups = null;
-
-			// With no match, Groups still holds group 0 with Success false, so the loops find
-			// nothing and the result stays false.
-			global::System.Text.RegularExpressions.Match match = regex.Match(Filename);
-			groups = match.Groups;
-
-			for (groupIndex = 0; groupIndex <= (groups.Count - 1); groupIndex++)
-			{
-				group = groups[groupIndex];
-
-				if (group.Success)
+			// With no match, Groups still holds group 0 with Success false, so the loop finds
+			// nothing and the method returns false.
+			Match match = regex.Match(Filename);
+			GroupCollection groups = match.Groups;
+
+			for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+			{
+				if (GroupCoversName(groups[groupIndex], Filename))
 				{
-					for (captureIndex = 0; captureIndex <= (group.Captures.Count - 1); captureIndex++)
-					{
-						capture = group.Captures[captureIndex];
-
-						if (global::Elrevia.Vcl.Units.SysUtils.SameText(capture.Value, Filename))
-						{
-							result = true;
-							break;
-						}
-					}
-
-					// The inner break leaves only the capture loop, so this break is what stops
-					// the group loop once a capture has matched.
-					if (result)
-					{
-						break;
-					}
+					return true;
 				}
 			}
 
-			return result;
+			return false;
 		}
 
 		public void Free()
